The static row readers `Name`, `Pin` and `ShowHideIcon` in `PanelsRig` can mislead a test. Given a list row that has already been destroyed, they still report its last name, toggle or icon, so an assertion can pass against a row that is no longer in the list. When there is no row, or the private field is missing or empty, they fail with an exception that doesn't say what went wrong, or `Pin` returns null. Each reader should answer only for a live row with a live part, and otherwise fail with a message naming the field and cause. Readings from live rows, hidden ones included, must stay the same.

The three readers share one pattern. Each calls `GetField` on `typeof(PanelInterfaceListRow)` with the instance and non-public flags, calls `GetValue(row)` on the result, casts it, and returns the text, the toggle or the sprite. Nothing between the lookup and the answer asks whether the row still exists or whether the lookup found anything.

The serious case is a destroyed row. In Unity, destroying a component removes the native object, but the managed object stays in memory for as long as something refers to it. Reflection reads managed fields, so `GetValue` on a destroyed row still returns the reference it held before. The text, the on state and the sprite are probably plain managed state on those components too, so the reader hands back the last value as if the row were still in the list.

The usual way to reach a row makes this plausible. `RowOf` returns `panel.LinkedInterfaceListRow`, and tests pass that straight into a reader, for example `PanelsRig.ShowHideIcon(_panels.RowOf(_metadata))`. If the panels code destroyed the row but left the link in place, the test would go on checking an object that the user can no longer see. That is exactly the sort of fault these tests ought to catch.

Take a row whose name text is "Metadata" and which has since been destroyed. Under the present lines, `Name(row)` finds `_panelNameText`, reads the old reference and most likely returns "Metadata", so an equality check passes. Under the new lines, the same call throws an `InvalidOperationException` reading "Cannot read _panelNameText: the row has been destroyed."

The other failures are loud but say little. If `_pinStateToggle` were renamed in the row class, `GetField` would return null and `Pin` would die with a bare `NullReferenceException`. With the new code it throws a `MissingFieldException` carrying the class name and `_pinStateToggle`, which points directly at the rename. If the row itself is null, reflection today complains about a missing target and doesn't mention panels at all; the new message says that the panel has no row in the list.

An empty field needs its own check, because the rows in the list are most likely instantiated from the prefab that the constructor wires. A field that stopped being serialized would be set on the prefab and empty on the copy. Today `Name` and `ShowHideIcon` throw a `NullReferenceException` in that case, while `Pin` quietly returns null and the failure appears later, at the test's `.isOn`. I want all three to fail in the reader and give the same explanation.

I put the checks in one private generic helper, `RowPart`, instead of repeating them in each reader. The three lookups differ only in the field name and the component type, so each reader becomes a single call, followed by the property it needs, if any. Constraining the type parameter to `Component` matters: it makes `part == null` use Unity's own equality, so a part that was destroyed separately from its row is rejected as well.

The helper tests the row twice on purpose. `row is null` is a plain reference test and is true only when the reference itself is null. `row == null` goes through Unity's operator, which is also true for a destroyed object. Asking in that order lets the two situations have different messages, and they do lead to different places: one suggests that the panel never registered, the other that its row was removed while something kept hold of it.

I considered making `RowOf` throw instead, but that would be wrong. A test may legitimately want to assert that a panel has no row, and `RowOf` is the natural way to ask. It keeps returning whatever the panel links to, and its new comment warns that this can be null or destroyed. The readers are where a value is claimed on the row's behalf, so that is where the refusal belongs. It also covers rows obtained through `GetComponentsInChildren`.

Hidden rows must not be caught by this. A filtered row is merely inactive, and an inactive object is not equal to null in Unity, so its name, pin and icon stay readable. The tests do check rows whose `activeSelf` is false, so I deliberately leave active state out of the helper. Similarly, an image that is alive but has no sprite still gives null from `ShowHideIcon`, because that is a true answer about the row and `Assert.Same` will report it properly.

One limit remains. `Object.Destroy` normally takes effect at the end of the frame, and until then Unity still treats the object as alive. A test that reads a row straight after such a call will still get an answer. That matches what the engine itself reports at that moment, so I don't try to work around it; a test about removal has to let the destruction take place first.

The field names need attention too. `_panelNameText`, `_pinStateToggle` and `_showHideStateButtonImage` are each spelled once where the constructor wires the prefab and once in a reader. If only one of the two spellings followed a rename, the rig would wire one field and read another. I give each name a private constant used on both sides. The icon and close button names are only ever wired, so they stay as literals. The exception types do change for broken inputs, including a wrongly typed field, which now fails as holding no live part instead of with a cast exception; I don't expect any test to rely on those.

A test for this should destroy a row immediately, keep the reference, and check that all three readers throw with the field name and the word "destroyed" in the message. It should also pass null and expect the message about no row, then read an inactive row and get the same name, toggle and icon as before. The existing checks on "Comments" and "Metadata", on the pin and on the two icons cover live rows, and they should hold unchanged.

@@ -5,8 +5,11 @@
  * start-up code waits until Wake activates the root and calls Interface.Initialise. Panel<T>
  * builds a single panel outside that root, also inactive, for the test to finish and wake. The
  * static readers and the two icon sprites let tests check a row's name, pin toggle and show/hide
- * icon.
+ * icon. The readers answer only for a live row: a missing or destroyed row, or a row field that is
+ * gone or empty, throws with the field's name instead of giving a stale or null value.
  */
+using System;
+using System.Reflection;
 using Solrelia.Panels;
 using TMPro;
 using UnityEngine;
@@ -32,6 +35,11 @@
         /// </summary>
         public readonly Sprite ShowingIcon = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 1, 1), Vector2.zero);
         public readonly Sprite HiddenIcon = Sprite.Create(Texture2D.blackTexture, new Rect(0, 0, 1, 1), Vector2.zero);
+        // The private row fields that are both wired on the row prefab and read back from the rows
+        // in the list. Sharing the names keeps the wiring and the readers on the same fields.
+        const string NameTextField = "_panelNameText";
+        const string PinToggleField = "_pinStateToggle";
+        const string ShowHideImageField = "_showHideStateButtonImage";
         readonly GameObject _root;
 
         static void Set(object target, string field, object value) => XRRig.EngineTest_SetField(target, field, value);
@@ -65,11 +73,11 @@
             var row = new GameObject("Panel Row");
             row.SetActive(false);
             var rowBehaviour = row.AddComponent<PanelInterfaceListRow>();
-            Set(rowBehaviour, "_panelNameText", Child(row, "Name").AddComponent<TextMeshProUGUI>());
+            Set(rowBehaviour, NameTextField, Child(row, "Name").AddComponent<TextMeshProUGUI>());
             Set(rowBehaviour, "_panelIconImage", Child(row, "Icon").AddComponent<Image>());
             Set(rowBehaviour, "_closeButton", Child(row, "Close").AddComponent<Button>());
-            Set(rowBehaviour, "_pinStateToggle", Child(row, "Pin").AddComponent<Toggle>());
-            Set(rowBehaviour, "_showHideStateButtonImage", Child(row, "Show Hide").AddComponent<Image>());
+            Set(rowBehaviour, PinToggleField, Child(row, "Pin").AddComponent<Toggle>());
+            Set(rowBehaviour, ShowHideImageField, Child(row, "Show Hide").AddComponent<Image>());
             Set(Interface, "_panelsParent", Container);
             Set(Interface, "_panelRowPrefab", rowBehaviour);
             Set(Interface, "_rowParent", Rows);
@@ -113,14 +121,46 @@
             return panel;
         }
 
+        /// <summary>
+        /// The row the panel links to, as the panel holds it: it can be null or already destroyed.
+        /// The readers below refuse both.
+        /// </summary>
         public PanelInterfaceListRow RowOf(BasePanelBehaviour panel) => panel.LinkedInterfaceListRow;
 
         /// <summary>
-        /// Each reader looks up a non-public instance field declared on PanelInterfaceListRow and
-        /// returns its text, toggle or sprite.
+        /// Reads a component from a non-public instance field declared on PanelInterfaceListRow.
+        /// The row may be inactive (a filtered row is), but it and the component must be alive.
         /// </summary>
-        public static string Name(PanelInterfaceListRow row) => ((TMP_Text)typeof(PanelInterfaceListRow).GetField("_panelNameText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(row)).text;
-        public static Toggle Pin(PanelInterfaceListRow row) => (Toggle)typeof(PanelInterfaceListRow).GetField("_pinStateToggle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(row);
-        public static Sprite ShowHideIcon(PanelInterfaceListRow row) => ((Image)typeof(PanelInterfaceListRow).GetField("_showHideStateButtonImage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(row)).sprite;
+        static TPart RowPart<TPart>(PanelInterfaceListRow row, string field) where TPart : Component
+        {
+            if (row is null)
+                throw new InvalidOperationException($"Cannot read {field}: the panel has no row in the list.");
+            // Unity's == is also true for a destroyed object. Its managed fields can still be read
+            // by reflection, so without this check a removed row would report its last values.
+            if (row == null)
+                throw new InvalidOperationException($"Cannot read {field}: the row has been destroyed.");
+
+            var info = typeof(PanelInterfaceListRow).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info is null)
+                throw new MissingFieldException(nameof(PanelInterfaceListRow), field);
+
+            // TPart is a Component, so this == is Unity's too and catches a destroyed part.
+            var part = info.GetValue(row) as TPart;
+            if (part == null)
+                throw new InvalidOperationException($"Cannot read {field}: it holds no live {typeof(TPart).Name} on row '{row.name}'.");
+            return part;
+        }
+
+        /// <summary>The panel name the row shows.</summary>
+        public static string Name(PanelInterfaceListRow row) => RowPart<TMP_Text>(row, NameTextField).text;
+
+        /// <summary>The row's pin toggle.</summary>
+        public static Toggle Pin(PanelInterfaceListRow row) => RowPart<Toggle>(row, PinToggleField);
+
+        /// <summary>
+        /// The sprite on the row's show/hide button, to compare with ShowingIcon and HiddenIcon.
+        /// Null when the image is there but shows no sprite.
+        /// </summary>
+        public static Sprite ShowHideIcon(PanelInterfaceListRow row) => RowPart<Image>(row, ShowHideImageField).sprite;
     }
 }
